Much of the futures ownership change log has no proper display label. Stock, goods, customer, voyage and source fields, plain and locked quantities and weights, the unit, direction and memo all fall back to English property names in anything built from display metadata, validation messages included. The two customer name fields are labelled only "英文名" and "中文名", which does not say whose name it is. Give all these fields clear Chinese labels, with the customer ones naming the customer. Leave the two conversion factors, the column definitions and the validation rules as they are.

This class is a record of one change, and its only behaviour is what its annotations tell other code. So the thing that can be wrong here is metadata, and part of it is. ApplyCode, CustomerId and FuturesDeliveryOrderStockId carry MaxLength and Required but no Display, and the same gap runs through the delivery-order, voyage and source fields. Qty, LockQty and the four weights beside them have no attribute at all. Anything that asks for a display name gets the raw property name.

The second fault is a label that exists but misleads. CustomerENName is labelled "英文名" and CustomerCNName "中文名", that is, English name and Chinese name with no owner. On a customer form that would be enough. Here the row also holds goods, so a column headed only "中文名" can be read as the name of the goods. The property names say customer, and the labels should say it too.

The effect is easiest to see with validation. Take an entry whose ApplyCode is null and run it through the standard Validator. With the framework's default English resources, Required reports "The ApplyCode field is required." because no Display is present. With the label "申请编号" the same entry still fails, and the message becomes "The 申请编号 field is required." The member name attached to the result is still ApplyCode, so code that matches errors to fields by member is unaffected.

A second example is a pure lookup. Asking LockQty for its DisplayAttribute today gives null, so a grid falls back to "LockQty"; afterwards it gives "锁定的数量". Asking CustomerCNName gives "中文名" today and "客户中文名" afterwards. The stored values play no part in either case: a row with LockQty 5 still holds 5.

I could put the headings in whatever views or exports render this log. That would repeat the same strings in each consumer, and validation messages would still show property names. The customer properties already use Display with a literal Name, so the class has a convention for this, and extending it is the smallest consistent answer. Moving everything to resource files would be a larger decision than this problem needs.

For wording I follow what is already there. The frozen quantity described right after the locked weights reads "冻结的数量", so the locked fields become "锁定的数量", "锁定的毛重" and "锁定的净重". The plain ones are simply "数量", "毛重" and "净重". I do not call Qty the changed amount or the remaining balance, because the name does not settle which it is, and a label that guesses would be worse than a neutral one.

The key fields need labels that stay apart from the codes beside them. VoyageId and VoyageCode sit together, and so do SourceId and SourceCode, so the id fields end in "Id" while the codes read "航次号" and "来源单据编号". SourceRowNo and ReferenceCode already have Chinese summaries, and their labels are a tidier form of those words. No two labels I add are the same, which matters if some consumer builds a dictionary keyed by heading.

I leave UnitConvert and UnitConvertG alone. Their names do not tell me which units they convert between or what sets the second apart from the first, and a vague heading on a number invites someone to misuse it. Whoever owns the conversion rules can name them properly; until then the property name is at least honest. Unit itself is clear enough to label "单位".

Nothing about storage should move. Display is presentation metadata, and Entity Framework does not derive column names, types or lengths from it, so I expect no migration. Every MaxLength(40) and Required stays on the property it is on now, and no type, property name or order changes. GoodsId stays optional, as its summary says. I deliberately add no length limits to Memo or the customer names, since those would reach the schema and could reject entries that are accepted today.

What callers can notice is text. Validation messages for the labelled fields change wording, and so do headings derived from Display. The case that deserves a check is any import or export code that finds a column by the literal "英文名" or "中文名" for this class; it would probably need to follow the new labels. Code that goes through property names is not touched.

The comments need some care as well. Several summaries are notes about the design, such as the one on Qty about int counts and decimal weights, and they remain true. I keep them and put the Chinese name in front, so an editor tooltip shows both the meaning and the note. Fields with no summary get a short one matching the label, and the two customer summaries change along with their labels, so comment and heading do not drift apart.

A test can stay small and use reflection. It should go over the public properties declared on FuturesOwnershipTransaction, require a non-empty Display name on each except UnitConvert and UnitConvertG, and require the names to be distinct. It should pin "客户英文名" and "客户中文名" exactly, since that is the ambiguity being resolved. One validation case with a null ApplyCode should confirm that the entry still fails, that the member name is still ApplyCode and that the message carries the label. A VoyageCode of 41 characters should still be rejected and one of 40 accepted, which shows the length rule is intact.

@@ -13,21 +13,35 @@
     /// </summary>
     public class FuturesOwnershipTransaction : BaseTable
     {
+        /// <summary>
+        /// 期货提货单库存Id
+        /// </summary>
         [MaxLength(40)]
         [Required]
+        [Display(Name = "期货提货单库存Id")]
         public string FuturesDeliveryOrderStockId { get; set; }
 
         /// <summary>
+        /// 货物Id
         /// GoodsId is optional here, while the ownership keys around it are Required.
         /// </summary>
         [MaxLength(40)]
+        [Display(Name = "货物Id")]
         public string GoodsId { get; set; }
 
+        /// <summary>
+        /// 客户Id
+        /// </summary>
         [MaxLength(40)]
         [Required]
+        [Display(Name = "客户Id")]
         public string CustomerId { get; set; }
+        /// <summary>
+        /// 申请编号
+        /// </summary>
         [MaxLength(40)]
         [Required]
+        [Display(Name = "申请编号")]
         public string ApplyCode { get; set; }
         /// <summary>
         /// 货物名称
@@ -46,40 +60,74 @@
         public string Specification { get; set; }
 
 
-        [MaxLength(40)]
+        /// <summary>
+        /// 提货单号
+        /// </summary>
+        [MaxLength(40)]
+        [Display(Name = "提货单号")]
         public string DeliveryOrderCode { get; set; }
 
-        [MaxLength(40)]
+        /// <summary>
+        /// 航次Id
+        /// </summary>
+        [MaxLength(40)]
+        [Display(Name = "航次Id")]
         public string VoyageId { get; set; }
 
-        [MaxLength(40)]
+        /// <summary>
+        /// 航次号
+        /// </summary>
+        [MaxLength(40)]
+        [Display(Name = "航次号")]
         public string VoyageCode { get; set; }
 
 
         /// <summary>
-        /// 英文名
-        /// </summary>
-        [Display(Name = "英文名")]
+        /// 客户英文名
+        /// </summary>
+        [Display(Name = "客户英文名")]
         public string CustomerENName { get; set; }
         /// <summary>
-        /// 中文名
-        /// </summary>
-        [Display(Name = "中文名")]
+        /// 客户中文名
+        /// </summary>
+        [Display(Name = "客户中文名")]
         public string CustomerCNName { get; set; }
 
 
 
 
         /// <summary>
+        /// 数量
         /// Count columns are int and weight columns decimal across the plain, Lock, Frozen and
         /// Original groups, so each has a same-named, same-typed counterpart in
         /// FuturesOwnershipStock.
         /// </summary>
+        [Display(Name = "数量")]
         public int Qty { get; set; }
+        /// <summary>
+        /// 锁定的数量
+        /// </summary>
+        [Display(Name = "锁定的数量")]
         public int LockQty { get; set; }
+        /// <summary>
+        /// 毛重
+        /// </summary>
+        [Display(Name = "毛重")]
         public decimal GrossWeight { get; set; }
+        /// <summary>
+        /// 净重
+        /// </summary>
+        [Display(Name = "净重")]
         public decimal NetWeight { get; set; }
+        /// <summary>
+        /// 锁定的毛重
+        /// </summary>
+        [Display(Name = "锁定的毛重")]
         public decimal LockGrossWeight { get; set; }
+        /// <summary>
+        /// 锁定的净重
+        /// </summary>
+        [Display(Name = "锁定的净重")]
         public decimal LockNetWeight { get; set; }
         /// <summary>
         /// 冻结的数量
@@ -115,10 +163,12 @@
         public decimal OriginalNetWeight { get; set; }
 
         /// <summary>
+        /// 单位
         /// Unit is optional with a 40-character limit, wider than the 10 allowed on
         /// FuturesOwnershipStock.Unit.
         /// </summary>
         [MaxLength(40)]
+        [Display(Name = "单位")]
         public string Unit { get; set; }
 
         public decimal UnitConvert { get; set; }
@@ -126,31 +176,49 @@
         public decimal UnitConvertG { get; set; }
 
         /// <summary>
+        /// 出入方向
         /// Stored as the OutInFlag type; the class puts no constraint on which value is used.
         /// </summary>
+        [Display(Name = "出入方向")]
         public OutInFlag OutInFlag { get; set; }
 
-        [MaxLength(40)]
+        /// <summary>
+        /// 来源类型
+        /// </summary>
+        [MaxLength(40)]
+        [Display(Name = "来源类型")]
         public string SourceType { get; set; }
-        [MaxLength(40)]
+        /// <summary>
+        /// 来源单据Id
+        /// </summary>
+        [MaxLength(40)]
+        [Display(Name = "来源单据Id")]
         public string SourceId { get; set; }
 
-        [MaxLength(40)]
+        /// <summary>
+        /// 来源单据编号
+        /// </summary>
+        [MaxLength(40)]
+        [Display(Name = "来源单据编号")]
         public string SourceCode { get; set; }
         /// <summary>
         /// 来源的单据中的 行号
         /// </summary>
         [MaxLength(40)]
+        [Display(Name = "来源单据行号")]
         public string SourceRowNo { get; set; }
 
         /// <summary>
         /// 关联的单据编号
         /// </summary>
         [MaxLength(40)]
+        [Display(Name = "关联单据编号")]
         public string ReferenceCode { get; set; }
         /// <summary>
+        /// 备注
         /// Memo has no length annotation.
         /// </summary>
+        [Display(Name = "备注")]
         public string Memo { get; set; }
 
 
